The transport bar exposes its playback state for binding, but a click on play or stop can only be picked up by subscribing to PlayCheckedEvent or StopCheckedEvent in code-behind. A host that binds the state from a view model still has to write event handlers just to change it.

Let a host bind PlayCommand and StopCommand on the control, each with an optional PlayCommandParameter or StopCommandParameter. A command that reports it cannot execute must not run, and routed commands should work from the control's place in the tree. Hosts that use only the events must see no difference.

The control is built to be driven by binding. Its header describes playback state, duration, speed and the warning flags as dependency properties, and it says outright that the control never sets IsPlaying or IsStopped itself, so whoever handles the click has to change the bound state. The inward direction is therefore fully declarative. The outward direction is not: the only way a click leaves the control is through the two plain CLR events.

That asymmetry is the weakness. A CLR event cannot be the target of a binding, so a host whose state lives in a view model has to put a handler in code-behind whose only job is to forward the click. InputVideoPreview does subscribe to both events, as TransportPlay and TransportStop, so that path is in real use and has to keep working exactly as it does. What is missing is a second way out that markup can reach.

WPF already has a vocabulary for this, which is ICommand. I want PlayCommand and StopCommand as dependency properties, next to the others, so that a host binds them in the same element where it binds the state. Each gets its own parameter property as well, because a view model that serves several transport bars needs to know which one was clicked, and a value on the control is the natural place to put that.

One alternative is to let the control flip IsPlaying and IsStopped on its own and rely on two-way bindings. I reject that because it contradicts the stated contract: the button shows the bound state, not the click, and the device or model behind it may refuse or delay the change. Writing the state from here would show playback that has not started. A command keeps the decision with the host, just as the events do.

Another alternative is to implement ICommandSource on the control. That interface carries a single Command, a single CommandParameter and a CommandTarget, and this control has two distinct actions. Folding them into one command would force each host to tell play from stop by inspecting a parameter. Two named pairs are more to declare but much clearer to bind, and they mirror the two events one for one.

Order matters when both routes are used. In each click handler the checked state is reset first by CancelBoundUntoggle, then the event is raised. I put the command after the event, so existing subscribers run at the same point as today, and a command still runs after the reset. That second part is important: when the command changes the bound state, the new value reaches the button through the binding and nothing afterwards overwrites it.

Take a host that subscribes to nothing and binds IsPlaying to a model property that is currently false. Under the present lines a play click resets the button, finds PlayCheckedEvent null, marks the routed event handled and ends. The model never hears about it. With PlayCommand bound and PlayCommandParameter set to the string "2", the same click resets the button, skips the null event, asks the command CanExecute("2") and, on true, calls Execute("2"). The model can then set its property to true.

Now take a host that only subscribes to StopCheckedEvent, as InputVideoPreview does. Today a stop click resets the button, calls the handler once with an empty EventArgs and sets Handled to true. With the new properties left unset, StopCommand reads as null, so the helper returns at once. The handler is still called once, with the same arguments, and Handled still ends as true. Nothing observable shifts for that host.

CanExecute has to be asked on every click. A caller of Execute is expected to check first, and many command implementations do not check again inside Execute. If the command says no, the click simply does nothing beyond the reset and the event. I leave the event independent of that answer, because its documentation promises that it is raised on each play click, and tying it to a command would quietly weaken that promise.

Routed commands need their own branch. Through the plain ICommand interface, a RoutedCommand starts from whatever element has keyboard focus, which may lie outside the host that holds the command binding. RoutedCommand has overloads of CanExecute and Execute that take a target, so I pass the control itself. The command then travels up from the transport bar, and a CommandBinding on the surrounding view is found whatever has focus. Other commands have no notion of a target and go through the interface.

I do not grey out the buttons when a command cannot execute. Doing so means listening to CanExecuteChanged, unsubscribing when the command is swapped and binding an enabled state in the markup, and it would raise the question of what a refusing command means for a host that also uses the events. Refusing at click time is correct on its own, and the documentation on PlayCommand says so, so nobody expects the buttons to follow along.

The properties are registered without metadata, which gives a default of null for both the commands and the parameters. A null command means the feature is off, and a null parameter is what WPF itself passes when none is given, so neither needs a special default. No change callback is needed either: the values are read when the click happens, so a command swapped at runtime takes effect on the next click.

A host that sets a command and also subscribes to the matching event gets both, event first. If both toggle the same flag they cancel out, but that is the host's own wiring, and suppressing one would surprise someone who uses the event for something unrelated. The remarks on the events state the order. The header has to change too, since it presently names only the events and says that a handler must change the bound state, when a command may now do it.

A test should pin down four things. With no command set, each event is raised exactly once per click and Handled is true. With a recording command, Execute is called once, after the event, with the matching parameter, and the play click never touches StopCommand. With CanExecute returning false, Execute is not called but the event still is. Finally, a RoutedCommand with a CommandBinding on a parent element is executed even when keyboard focus sits in a different part of the window.

@@ -2,8 +2,9 @@
  * A WPF transport bar exposes playback state, timecode, frame rate, duration, speed and warning
  * flags as dependency properties, and adds two converters that bind toggle buttons to an enum or
  * numeric value. When play or stop is clicked, the button's IsChecked is re-read from its bound
- * source and PlayCheckedEvent or StopCheckedEvent is raised; the control never sets IsPlaying or
- * IsStopped itself, so a handler must change the bound state. A change to CurrentItemTimeCode
+ * source and PlayCheckedEvent or StopCheckedEvent is raised, after which PlayCommand or StopCommand
+ * is executed if one is set and can execute; the control never sets IsPlaying or IsStopped itself,
+ * so a handler or command must change the bound state. A change to CurrentItemTimeCode
  * pushes seconds into TheTimeCodeDisplay, and a change to FrameRateN or FrameRateD recomputes
  * FrameRate.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Framework.UI;
 using Components.UI.Config;
 
@@ -25,9 +27,12 @@
         #region Events
         /// <summary>
         /// Raised with an empty EventArgs on each play click, after the button's checked state has
-        /// been reset from its binding.
+        /// been reset from its binding and before PlayCommand is executed.
         /// </summary>
         public event EventHandler PlayCheckedEvent;
+        /// <summary>
+        /// The stop counterpart of PlayCheckedEvent, raised before StopCommand is executed.
+        /// </summary>
         public event EventHandler StopCheckedEvent;
         #endregion
 
@@ -84,6 +89,19 @@
 
         public static readonly DependencyProperty CountDownProperty = DependencyProperty.Register("CountDown", typeof(bool), typeof(TransportControl),
            new PropertyMetadata(true));
+
+        /// <summary>
+        /// The commands and their parameters default to null; without a command a click only
+        /// raises its event. The values are read at click time, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty PlayCommandProperty =
+           DependencyProperty.Register("PlayCommand", typeof(ICommand), typeof(TransportControl));
+        public static readonly DependencyProperty PlayCommandParameterProperty =
+           DependencyProperty.Register("PlayCommandParameter", typeof(object), typeof(TransportControl));
+        public static readonly DependencyProperty StopCommandProperty =
+           DependencyProperty.Register("StopCommand", typeof(ICommand), typeof(TransportControl));
+        public static readonly DependencyProperty StopCommandParameterProperty =
+           DependencyProperty.Register("StopCommandParameter", typeof(object), typeof(TransportControl));
         #endregion
 
         #region Constructors
@@ -167,6 +185,41 @@
         {
             get { return (bool)GetValue(WarningColorEnabledProperty); }
             set { SetValue(WarningColorEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed on each play click, after PlayCheckedEvent, when its CanExecute allows it.
+        /// The button itself is not disabled while the command cannot execute.
+        /// </summary>
+        public ICommand PlayCommand
+        {
+            get { return (ICommand)GetValue(PlayCommandProperty); }
+            set { SetValue(PlayCommandProperty, value); }
+        }
+        /// <summary>
+        /// Passed to PlayCommand, for example to tell several transport bars apart.
+        /// </summary>
+        public object PlayCommandParameter
+        {
+            get { return GetValue(PlayCommandParameterProperty); }
+            set { SetValue(PlayCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Executed on each stop click, after StopCheckedEvent, under the same rules as
+        /// PlayCommand.
+        /// </summary>
+        public ICommand StopCommand
+        {
+            get { return (ICommand)GetValue(StopCommandProperty); }
+            set { SetValue(StopCommandProperty, value); }
+        }
+        /// <summary>
+        /// Passed to StopCommand.
+        /// </summary>
+        public object StopCommandParameter
+        {
+            get { return GetValue(StopCommandParameterProperty); }
+            set { SetValue(StopCommandParameterProperty, value); }
         }
         #endregion
 
@@ -209,6 +262,8 @@
 
             if (PlayCheckedEvent != null) { PlayCheckedEvent(this, new EventArgs()); }
 
+            ExecuteTransportCommand(PlayCommand, PlayCommandParameter);
+
             // Marking the routed event handled stops it from reaching ancestor elements.
             e.Handled = true;
         }
@@ -223,7 +278,29 @@
 
             if (StopCheckedEvent != null) { StopCheckedEvent(this, new EventArgs()); }
 
+            ExecuteTransportCommand(StopCommand, StopCommandParameter);
+
             e.Handled = true;
+        }
+        /// <summary>
+        /// Runs a bound command for a click, provided that one is set and it can execute
+        /// </summary>
+        /// <param name="theCommand"></param>
+        /// <param name="theParameter"></param>
+        private void ExecuteTransportCommand(ICommand theCommand, object theParameter)
+        {
+            if (theCommand == null) { return; }
+
+            // Through ICommand a routed command would start at the element with keyboard focus;
+            // naming this control as the target lets a CommandBinding on any ancestor find it.
+            RoutedCommand theRoutedCommand = theCommand as RoutedCommand;
+            if (theRoutedCommand != null)
+            {
+                if (theRoutedCommand.CanExecute(theParameter, this)) { theRoutedCommand.Execute(theParameter, this); }
+                return;
+            }
+
+            if (theCommand.CanExecute(theParameter)) { theCommand.Execute(theParameter); }
         }
         #endregion
 
